Every strike in a lightning cast carries the same share, so the more strikes a cast has, the less of it lands on the point the player aimed at. A five-strike cast leaves only a fifth on the anchor and sends the rest out to the ring. Let whoever supplies the cast settings guarantee the anchor strike a minimum portion of the cast, with the ring strikes dividing the remainder evenly. Shares should still add up to the whole cast. Settings that don't ask for this must give exactly the plans they give today.

The planner works out one number, 1f / count, and hands it to every strike it creates. The first strike has a zero offset, so it is the one that lands on the anchor, while the others take their offsets from the ring. Because the share depends only on the count, the aimed point loses weight whenever the count goes up: a single strike carries 1, three carry a third each, and five carry 0.2 each. A bigger cast is therefore a weaker hit on the thing being aimed at, unless the ring happens to catch it too.

Nothing in the settings lets a caller influence this. They carry counts, radius, spacing, interval and cooldown, but no say in how the cast is divided. The share is probably what the game side multiplies damage by, though I only need it to be a fraction of the cast. The gap belongs here, since the plan is where the division is decided and a caller adjusting shares afterwards would have to know which strike is the anchor and rebalance the others by hand.

I want the option to be a floor on the anchor's share, not a weight relative to the other strikes. With a weight, the guaranteed portion would still shrink as the count rises, which is the very effect to be limited. A floor also has a natural neutral value: zero never exceeds an equal split. That matters because a default-initialised settings struct holds zero in every field, and under a weight zero would mean an anchor with nothing, or a division of zero by zero for a lone strike.

The rule is short. I take the equal share first. If the floor is no higher than that, both the anchor and the ring keep the equal share. Otherwise the anchor gets the floor and the ring strikes split one minus the floor between count - 1 of them. For five strikes and a floor of 0.5, today's result is 0.2 for each strike; the new one is 0.5 on the anchor and 0.125 on each of the four ring strikes, which sums to 1. For three strikes and a floor of 0.25, the equal third is already above the floor, so nothing moves.

Returning early in the equal case is deliberate and not just a shortcut. Computing the ring share as the remainder over count - 1 even when the floor is inactive could differ from 1f / count in the last bit, and existing plans should keep their exact values. The same early return covers the single strike, whose equal share is 1: a floor capped at 1 can't exceed it, so the division by count - 1 is never reached with a zero divisor. Shockwave casts, which always have one strike, are unaffected for that reason.

Bad values should follow the file's habit of cleaning settings during planning instead of throwing. Running the floor through NonNegative, as the interval and radius already are, and then capping it at 1 is enough; negative and non-finite values switch the option off. A floor of exactly 1 is legal and leaves the ring strikes with a share of zero. They still appear in the plan with their delays and offsets, because the option governs division, not how many strikes there are.

For the settings type, I keep the seven-argument constructor and have it delegate to a wider one with a floor of zero. An optional parameter would also keep source callers compiling, but it would replace the existing signature, and an assembly already built against it would fail to bind. The tests construct settings with seven arguments, and the ability code reads its values from configuration; both carry on as they are until someone chooses to pass a floor.

Tests should pin the five-strike case at 0.5 and 0.125, a floor below the equal share leaving all shares equal, and a single strike staying at 1 whatever the floor. I would also check that NaN and negative floors match the seven-argument settings exactly, that a floor above 1 behaves as 1, and that counts, delays and offsets are the same with and without a floor for one seed.

@@ -41,8 +41,16 @@
     {
         /// <summary>Creates cast policy from preserved configuration values.</summary>
         public LightningCastSettings(int normalMinimum, int normalMaximum, int chargedCount, float spreadRadius, float minimumSpacing, float strikeInterval, float cooldownSeconds)
+            : this(normalMinimum, normalMaximum, chargedCount, spreadRadius, minimumSpacing, strikeInterval, cooldownSeconds, 0f)
+        {
+            // A floor of zero never exceeds an equal split, so all strikes carry the same share.
+        }
+
+        /// <summary>Creates cast policy that also guarantees the anchor strike a minimum share.</summary>
+        public LightningCastSettings(int normalMinimum, int normalMaximum, int chargedCount, float spreadRadius, float minimumSpacing, float strikeInterval, float cooldownSeconds, float minimumAnchorShare)
         {
             NormalMinimum = normalMinimum; NormalMaximum = normalMaximum; ChargedCount = chargedCount; SpreadRadius = spreadRadius; MinimumSpacing = minimumSpacing; StrikeInterval = strikeInterval; CooldownSeconds = cooldownSeconds;
+            MinimumAnchorShare = minimumAnchorShare;
         }
 
         /// <summary>Lower random strike count for an uncharged throw.</summary>
@@ -59,6 +67,11 @@
         public float StrikeInterval { get; }
         /// <summary>Cooldown duration in seconds.</summary>
         public float CooldownSeconds { get; }
+        /// <summary>
+        /// Smallest fraction of the cast, from zero to one, carried by the strike on the anchor.
+        /// Zero splits the cast equally.
+        /// </summary>
+        public float MinimumAnchorShare { get; }
     }
 
     /// <summary>Deterministic random combination and spatial spread planning.</summary>
@@ -81,9 +94,8 @@
             int count = route == LightningCastRoute.HammerShockwave ? 1 : StrikeCount(normalizedCharge, seed, settings);
             LightningStrikePlan[] strikes = new LightningStrikePlan[count];
             float interval = NonNegative(settings.StrikeInterval);
-            // Count is at least one on both paths, so the division is defined. For example, three
-            // strikes get a third each.
-            float share = 1f / count;
+            // Count is at least one on both paths, as SplitShares requires.
+            SplitShares(count, settings.MinimumAnchorShare, out float anchorShare, out float ringShare);
             float radius = NonNegative(settings.SpreadRadius);
             float requestedSpacing = NonNegative(settings.MinimumSpacing);
             // An xorshift state of zero stays zero forever, so a zero seed is replaced by a fixed
@@ -99,9 +111,25 @@
                 LightningOffset offset = i == 0 || count == 1 ? new LightningOffset(0f, 0f) : RingOffset(i - 1, count - 1, radius, requestedSpacing, phase);
                 // Delays grow linearly. With an interval of 0.2 and three strikes they are 0, 0.2
                 // and 0.4 seconds, and each id pairs castId with the strike index.
-                strikes[i] = new LightningStrikePlan(i, i * interval, offset, share, new LightningStrikeId(castId, i));
+                strikes[i] = new LightningStrikePlan(i, i * interval, offset, i == 0 ? anchorShare : ringShare, new LightningStrikeId(castId, i));
             }
             return new LightningCastPlan(route, strikes, cooldown);
+        }
+
+        private static void SplitShares(int count, float minimumAnchorShare, out float anchorShare, out float ringShare)
+        {
+            // Without an effective floor every strike is equal; three strikes get a third each.
+            float equalShare = 1f / count;
+            anchorShare = equalShare;
+            ringShare = equalShare;
+            // A negative or non-finite floor becomes zero, and one above the whole cast becomes one.
+            float floor = Math.Min(1f, NonNegative(minimumAnchorShare));
+            // A lone strike has an equal share of one and always returns here, so count - 1 below
+            // is never zero.
+            if (floor <= equalShare) return;
+            // With five strikes and a floor of 0.5, the anchor gets 0.5 and each ring strike 0.125.
+            anchorShare = floor;
+            ringShare = (1f - floor) / (count - 1);
         }
 
         private static int StrikeCount(float normalizedCharge, uint seed, LightningCastSettings settings)
